Errors during a scan or cleanup leave the cleaner page stuck. If measuring one category fails, the scan stops at that category and the remaining ones are never measured. The page then stays on "Analisando…" with both buttons disabled, and it does not recover on later visits. A category that fails while being cleaned also aborts the whole cleanup. The page should skip the failed category and carry on with the others. It should then tell the user which categories could not be measured or cleaned, and show progress while it works so long runs don't look frozen.

Today `Scan` walks `_items` in order. For each item it resets the card to -1, awaits `Task.Run(() => Cleaner.Scan(vm.Target))` and stores the result. Only after the loop does it set `_busy = false`, re-enable `ScanButton` and call `UpdateTotal`. Nothing in that method catches anything. If `Cleaner.Scan` throws for one target, the await rethrows on the UI thread and control leaves `Scan` before `_busy` is cleared. `OnShow` and `Scan_Click` both fire the task with `_ = Scan()`, so nobody observes that exception. The visible result is a page frozen in its mid-scan state.

Whether `Cleaner.Scan` can throw is something I still have to check in the core library. It probably catches ordinary per-file IO errors. But a category root the user cannot read, or whatever backs `IsRecycleBin`, could plausibly surface an exception. The page should not depend on that never happening.

Here is a concrete case with four targets where the third one throws. Under the present lines, the first two cards get their sizes and the third stays at "…". The fourth is never reset or measured, because the reset happens inside the loop just before each item's own scan. `Total.Text` keeps reading "Analisando…", `ScanButton` and `CleanButton` stay disabled, and `_busy` stays true. `_scanned` was already set up front, so navigating away and back does not scan again. Even if it tried, `Scan` would return at once because `_busy` is still true. Only restarting the app gets the user out.

`Clean_Click` has the same shape, and it is worse because it is `async void`. Suppose the user picks two categories, A and B, and `Cleaner.Clean` throws for A. The exception escapes an async void handler onto the dispatcher. That probably reaches a global handler or ends the process. Either way, B is never cleaned, A's card still shows its pre-clean size, and `_busy` is left true.

I want failure to be per target, not per run. In `Scan`, each target's measurement goes inside its own try/catch. A target that throws keeps -1, so its card keeps the "…" placeholder. `UpdateTotal` already filters on `Bytes > 0`, so that target stays out of the selected and available sums with no change there. Its `Title` goes into a new list of failed scans, and the loop continues with the next target. Because every iteration is guarded, the lines after the loop always run, so `_busy`, the button and the total are always restored. That is why I don't wrap the whole loop in a try/finally. A finally would restore the state, but it would still drop every target after the failing one, and that is the real loss.

The same list has to surface in the UI. `UpdateTotal` builds its text from `available` as before and then, when the list is not empty, appends a second line: "Não foi possível analisar:" followed by the titles joined with commas. When nothing failed, the text is exactly what it is today. `UpdateTotal` also runs from `Check_Click`, so the note survives checkbox changes, which is what I want. In the four-target example, the new lines show the sum over targets one, two and four, plus a line naming the third, and the scan button is enabled again.

`OnShow` currently scans only on the first visit. With failures now recorded, a later visit is a natural time to retry. The condition becomes "not scanned yet, or some target failed last time". Pages with a clean scan behave exactly as before. One with a failure gets another attempt when the user comes back, and `Scan` clears the failure list at its start so stale titles do not pile up. The comment above that condition says only the first visit scans, so it has to be rewritten. The file header also describes how `Scan` and `Clean_Click` relate, so I am adding a sentence there about per-target failures.

For progress, `Scan` currently shows a fixed "Analisando…" for the whole run. Inside the loop I set `Total.Text` to "Analisando {n} de {count}: {title}…" before each target, using a `for` index over `_items`. The cleanup loop gets the same treatment: its existing "Limpando: {title}…" becomes "Limpando {n} de {count}: {title}…" over `picked`. These texts only show while `_busy` is true, and `UpdateTotal` replaces them at the end, so nothing after a run changes because of them.

In `Clean_Click` I guard the clean and the rescan separately. If `Cleaner.Clean` throws, the title goes into a local `failed` list and that target adds nothing to `freed` or `kept`. The rescan is still attempted afterwards, because a clean that throws halfway may already have deleted part of the files. Showing the old size would then overstate what is left. The existing Portuguese comment "Recalcula o que sobrou" stays, and I extend it to say the rescan runs after a failure too.

If the rescan itself throws, I set the card to -1 instead of leaving the pre-clean number, and add the title to the failed-scan list unless it is already there. If it succeeds, I remove the title from that list. Normally it won't be there anyway, since `picked` only holds items with `Bytes > 0`.

After the loop, `_busy`, `ScanButton`, `UpdateTotal` and `MainWindow.Notify` run as before. The notification text is unchanged: freed size, plus the in-use count when `kept > 0`. When `failed` is not empty, a `Dialog.Info` on `owner` follows. It lists the titles with the same "•  " bullet the confirmation dialog uses and says the rest of the cleanup finished. I use a dialog here and not a longer toast because failing to delete something the user explicitly confirmed deserves an explicit acknowledgement, and `Dialog.Info` is already used in this handler for the simulation summary.

Going back to the A and B example, under the new lines A is recorded as failed and then rescanned. B is cleaned and rescanned normally. The toast reports B's freed bytes. The dialog names A, and the page is usable again with `CleanButton` re-evaluated by `UpdateTotal`.

Some things deliberately stay the same. The `Paywall.Allow` check, the simulation branch, the Recycle Bin warning and the confirmation text are untouched. The callers construct the page and navigate to it through `Go(NavClean)`. They rely only on the type and its constructor, and neither changes. `CleanVM`, `Cleaner` and `Dialog` are used only through members this file already calls. `Exception` and `List` come from the implicit usings the file already depends on for `List` and `Task`.

A test should pin down a few things. A target whose scan throws leaves later targets measured, leaves `ScanButton` enabled, and adds the extra line to `Total.Text`. A successful rescan on the next `OnShow` clears that line. A clean that throws for one picked target still cleans the others and leaves the page out of the busy state. A run with no failures produces exactly the same final total text and notification as today.

@@ -3,7 +3,8 @@
  * available totals. After confirmation, it deletes the selected targets and rescans each one. It
  * also toggles and saves the automatic-clean setting. Scan and Clean_Click share _busy, which
  * keeps them from overlapping. UpdateTotal must run after sizes or selections change, because it
- * also sets whether the clean button is enabled.
+ * also sets whether the clean button is enabled. A target that throws while being scanned or
+ * cleaned is skipped and reported; the remaining targets are still processed.
  */
 using System.Security.Principal;
 using System.Windows;
@@ -26,11 +27,13 @@
     }
 
     bool _busy, _scanned;
+    // Titles of targets whose last scan threw; they keep "…" and are listed under the total.
+    readonly List<string> _scanFailed = new();
     public void OnShow()
     {
-        // Only the first visit scans, but the auto-clean switch and text are refreshed on every
-        // visit.
-        if (!_scanned)
+        // The first visit scans, and later visits scan again only if some target failed last
+        // time. The auto-clean switch and text are refreshed on every visit.
+        if (!_scanned || _scanFailed.Count > 0)
             _ = Scan();
         var settings = AppState.Settings;
         AutoSwitch.IsChecked = settings.AutoClean;
@@ -46,14 +49,26 @@
         // _scanned is set up front, so showing the page again mid-scan does not queue another
         // scan.
         _scanned = true;
+        _scanFailed.Clear();
         ScanButton.IsEnabled = CleanButton.IsEnabled = false;
         Total.Text = "Analisando…";
-        foreach (var vm in _items)
+        for (var n = 0; n < _items.Count; n++)
         {
+            var vm = _items[n];
+            Total.Text = $"Analisando {n + 1} de {_items.Count}: {vm.Title}…";
             // Resetting to -1 shows "…" on each card until its own scan finishes.
             vm.SetBytes(-1);
-            var bytes = await Task.Run(() => Cleaner.Scan(vm.Target));
-            vm.SetBytes(bytes);
+            try
+            {
+                var bytes = await Task.Run(() => Cleaner.Scan(vm.Target));
+                vm.SetBytes(bytes);
+            }
+            catch (Exception)
+            {
+                // A target that cannot be measured keeps "…" and stays out of the totals; the
+                // rest of the list is still scanned.
+                _scanFailed.Add(vm.Title);
+            }
         }
         _busy = false;
         ScanButton.IsEnabled = true;
@@ -65,9 +80,12 @@
         // Bytes > 0 leaves out unmeasured (-1) and empty targets.
         var selected = _items.Where(i => i.Selected && i.Bytes > 0).Sum(i => i.Bytes);
         var available = _items.Where(i => i.Bytes > 0).Sum(i => i.Bytes);
-        Total.Text = available == 0
+        var text = available == 0
             ? "Nada para limpar agora."
             : $"{Cleaner.Size(selected)} selecionados de {Cleaner.Size(available)} que podem ser liberados.";
+        if (_scanFailed.Count > 0)
+            text += $"\nNão foi possível analisar: {string.Join(", ", _scanFailed)}.";
+        Total.Text = text;
         // The clean button is enabled only when nothing is running and the selection holds some
         // bytes.
         CleanButton.IsEnabled = !_busy && selected > 0;
@@ -118,17 +136,38 @@
         _busy = true;
         ScanButton.IsEnabled = CleanButton.IsEnabled = false;
         long freed = 0, kept = 0;
-        foreach (var vm in picked)
+        var failed = new List<string>();
+        for (var n = 0; n < picked.Count; n++)
         {
-            Total.Text = $"Limpando: {vm.Title}…";
+            var vm = picked[n];
+            Total.Text = $"Limpando {n + 1} de {picked.Count}: {vm.Title}…";
             // Each target is cleaned and then rescanned. Result.Kept counts files left in place
-            // because they were in use.
-            var result = await Task.Run(() => Cleaner.Clean(vm.Target));
-            freed += result.FreedBytes;
-            kept += result.Kept;
-            // Recalcula o que sobrou (em uso fica de fora).
-            var rest = await Task.Run(() => Cleaner.Scan(vm.Target));
-            vm.SetBytes(rest);
+            // because they were in use. A target that throws is recorded and the loop moves on.
+            try
+            {
+                var result = await Task.Run(() => Cleaner.Clean(vm.Target));
+                freed += result.FreedBytes;
+                kept += result.Kept;
+            }
+            catch (Exception)
+            {
+                failed.Add(vm.Title);
+            }
+            // Recalcula o que sobrou (em uso fica de fora), mesmo após uma falha, pois parte pode
+            // ter sido apagada.
+            try
+            {
+                var rest = await Task.Run(() => Cleaner.Scan(vm.Target));
+                vm.SetBytes(rest);
+                _scanFailed.Remove(vm.Title);
+            }
+            catch (Exception)
+            {
+                // The pre-clean size is no longer trustworthy, so the card goes back to "…".
+                vm.SetBytes(-1);
+                if (!_scanFailed.Contains(vm.Title))
+                    _scanFailed.Add(vm.Title);
+            }
         }
         _busy = false;
         ScanButton.IsEnabled = true;
@@ -137,5 +176,10 @@
         UpdateTotal();
         MainWindow.Notify($"{Cleaner.Size(freed)} liberados" +
             (kept > 0 ? $" · {kept} arquivos em uso foram mantidos" : ""));
+        if (failed.Count > 0)
+            Dialog.Info(owner, "Algumas categorias não foram limpas",
+                "Não foi possível limpar:\n\n" +
+                string.Join("\n", failed.Select(f => $"•  {f}")) +
+                "\n\nO restante da limpeza foi concluído.");
     }
 }
